When the hangar plane strip is set up wrongly or ends up with no elements, it fails badly. A missing element prefab makes Init stop silently, and a strip with no centre plane dies with an exception that says nothing about the cause. Moving an empty strip has no sensible target, and asking for an unknown list key clears whatever is on show. Each of these should give a clear error naming the object and the reason, and leave the strip as it was. Asking an empty strip for its selected element should give null, and moving without a finish callback should work.

The strip has several ways of being wrong, and today each one shows up differently. Init returns without a word when RefElement is null. It throws when there is no centre element. Move goes ahead regardless of whether there is anything to move. ShowListWithType skips all its work in silence if HideRoot or ShowDic is missing. Someone wiring up a scene gets either nothing at all or an exception that points at an engine call instead of at the wrong setup.

The root of the exceptions is CurretSelectElement. It computes childCount / 2 and hands that to GetChild, then checks whether Target is null. That check looks like protection for an empty strip, but GetChild throws on an index that is out of range and does not return null. With 0 children the index is 0 / 2 = 0, and GetChild(0) throws before the check is reached. With 5 children the index is 2 and everything is fine. So I answer the empty case before the index is used: 0 children gives null, 5 children still gives index 2.

Once the getter can return null, Init has to cope with it, because it reads DataIndex straight from the result. I fetch the element into a local first. If it is null, Init logs an error with the data count, or the word null when no list is passed, plus the requested view count, and returns before the SELECT report. Take a call with view count 5 and null data that leaves the strip without children: today it ends in an out of bounds exception, and under the new lines it ends in a message saying data: null, view count: 5. The same check also covers a centre child that carries no BUIHangarPlaneSelectElement, where reading DataIndex is a null reference today.

One difference follows for callers: Init now returns normally in that situation, where it used to throw. BUIHangarPlaneSelectMod calls Init with a view count and a data list, so it would carry on afterwards. I think that is right for a component that has just reported its own setup error, and no SELECT goes out for a plane that does not exist, just as none goes out when the exception cuts Init short.

Move has two separate problems. Its target is built from CellWidth, which depends on the child count, so an empty strip gives no usable position to tween to. Before Init, m_TransRect is probably still null and the first line fails. I refuse both cases up front with one error. I deliberately do not call _OnMoveFinished there, because no move has finished; the module that uses this strip reads CurretSelectElement.DataIndex when it reports MOVED, so running its callback on an empty strip would probably only shift the failure into that module.

The other problem in Move is the unconditional _OnMoveFinished.Invoke() in the completion handler. A null callback fails only after the animation has played and ReFreshContent has run, far from the call that caused it. A caller with nothing to do afterwards is not making a mistake, so I simply skip the call and log nothing. A real callback still runs at the same point, after ReFreshContent.

ShowListWithType has the most surprising case. The loop treats every list whose key differs from _Key as one to put away. Suppose ShowDic holds keys 1 and 2 and the request is for 7. Today both 1 and 2 differ from 7, so both lists leave the strip and nothing takes their place. Under the new lines the missing key is found before the loop starts, an error names 7, and whatever is on the strip stays there. A request for 2 goes through the loop as it does now.

I keep a registered key whose list is empty or null out of this. It may well be a legitimate category without planes, and the key being present says someone meant it. Such a request can still leave the strip empty, which is one more reason for the getter and Move to handle that state themselves and not trust that it never arises.

I considered throwing exceptions with better texts, but these are mostly scene setup faults, and Init and ShowListWithType already prefer to return quietly on missing references. Debug.LogError with this as context fits that habit and lets the editor highlight the offending object. The emptiness test is needed in both the getter and Move, so it belongs in one small private property that also covers the time before Init. The getter itself logs nothing, since asking for the selection is a plain query and its callers know better what the absence means.

A test should pin down that CurretSelectElement is null with no children and the middle child with 5, and that Init without a usable centre logs its error and sends no SELECT. It should also check that Move on an empty strip logs and never runs the callback, that Move with a null callback completes cleanly, and that an unknown key leaves the children under the strip. Unity's test runner fails on unexpected error logs, so each expected message has to be declared, which conveniently fixes the wording too.

@@ -45,12 +45,31 @@
     private int m_CurSelectIndex = -1;
 
     /// <summary>
-    /// The centre child is the selected plane: with 5 children, index 5 / 2 = 2.
+    /// True before Init and while no element is parented to the strip. There is no centre child
+    /// to select and no cell to move by then.
+    /// </summary>
+    private bool IsStripEmpty
+    {
+        get
+        {
+            return m_TransRect == null || m_TransRect.childCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// The centre child is the selected plane: with 5 children, index 5 / 2 = 2. Null when the
+    /// strip is empty or the centre child is not a plane element.
     /// </summary>
     public BUIHangarPlaneSelectElement CurretSelectElement
     {
         get
         {
+            // GetChild throws on a missing index instead of returning null.
+            if (IsStripEmpty)
+            {
+                return null;
+            }
+
             int CenterChildIndex = m_TransRect.childCount / 2;
 
             Transform Target = m_TransRect.GetChild(CenterChildIndex);
@@ -97,6 +116,7 @@
         }
         if (RefElement == null)
         {
+            Debug.LogError(name + ": Init stopped, RefElement is not set, so no plane elements can be created.", this);
             return;
         }
 
@@ -192,7 +212,16 @@
 
         //刷新UI并调整位置应当之后通知父亲刷新选中的飞机信息。
 
-        int TargetId = CurretSelectElement.DataIndex;
+        BUIHangarPlaneSelectElement CenterElement = CurretSelectElement;
+        if (CenterElement == null)
+        {
+            string DataCountText = _ElementsDatas == null ? "null" : _ElementsDatas.Count.ToString();
+            Debug.LogError(name + ": Init found no plane element in the centre of the strip (data: "
+                + DataCountText + ", view count: " + _PlaneViewCount + "), nothing is selected.", this);
+            return;
+        }
+
+        int TargetId = CenterElement.DataIndex;
 
         // Reports the centre plane as the selection (SELECT with its DataIndex) so the parent can
         // show its details.
@@ -205,15 +234,26 @@
 
     /// <summary>
     /// Offset is direction times distance times CellWidth. The callback runs after ReFreshContent,
-    /// so it already sees the new centre element.
+    /// so it already sees the new centre element. It may be null. An empty strip is reported as an
+    /// error and not moved, and the callback does not run.
     /// </summary>
     public void Move(UnityAction _OnMoveFinished, Vector3 _MoveDir, int _Distance, float _MoveTime)
     {
+        // CellWidth divides by the child count, so an empty strip has no usable target position.
+        if (IsStripEmpty)
+        {
+            Debug.LogError(name + ": Move ignored, the strip has no plane elements. Init must fill it first.", this);
+            return;
+        }
+
         Vector3 TargetV3 = m_TransRect.localPosition + _MoveDir * _Distance * CellWidth;
         m_TransRect.DOLocalMove(TargetV3, _MoveTime).OnComplete(() =>
         {
             ReFreshContent(_MoveDir.x);
-            _OnMoveFinished.Invoke();
+            if (_OnMoveFinished != null)
+            {
+                _OnMoveFinished.Invoke();
+            }
         });
     }
 
@@ -252,7 +292,7 @@
 
     /// <summary>
     /// Repeating the current key does nothing. Nothing changes unless both HideRoot and ShowDic are
-    /// set.
+    /// set and ShowDic holds the key; otherwise an error is logged.
     /// </summary>
     public void ShowListWithType(int _Key)
     {
@@ -260,7 +300,17 @@
         {
             return;
         }
-        if (HideRoot != null && ShowDic != null)
+        if (HideRoot == null || ShowDic == null)
+        {
+            Debug.LogError(name + ": ShowListWithType(" + _Key + ") ignored, HideRoot set: "
+                + (HideRoot != null) + ", ShowDic set: " + (ShowDic != null) + ".", this);
+        }
+        else if (!ShowDic.ContainsKey(_Key))
+        {
+            // An unknown key matches no list, so the swap would hide every list and show none.
+            Debug.LogError(name + ": ShowListWithType(" + _Key + ") ignored, ShowDic has no list for this key.", this);
+        }
+        else
         {
             foreach (KeyValuePair<int, List<BUIHangarPlaneSelectElement>> ShowListItem in ShowDic)
             {
